A waybill request carries parcel dimensions plus a goods entry with count, weight, amount and currency, yet volume, total weight and declared value must each be worked out by the caller and set as text. That arithmetic is easy to get wrong or forget.

Let callers ask a request to work out those three totals, treating goods weight and amount as per unit. Values already set must be kept, and anything missing, unreadable or not above zero must leave its total alone. Declared value needs a goods currency and must never mix currencies. Requests that don't ask for this must behave as today.

The request is a plain property bag. The comments beside the quantity fields say that the counts, dimensions, volume and weight are independent strings and that nothing computes one from another. The comment on the goods entry says the same from the other side: nothing multiplies count by weight or by amount, so the request-level totals have to be set separately. The inputs for three totals therefore sit on the object while the totals themselves stay empty until a caller does the arithmetic.

That is awkward mainly because everything is text. A caller who wants the volume has to parse three strings, multiply them and format the result, and both the parsing and the formatting have a culture trap. On a machine whose decimal separator is a comma, a careless parse or format changes the number or its text. One place that does this with the invariant culture is worth more than several callers each doing it their own way.

I put the calculation in a method, FillTotals, that callers invoke when they want it. The tempting alternative is to derive Volume inside its getter whenever the field is empty. That would change what existing requests return and, since the file describes itself as fit for XmlSerializer, it would make new elements appear in output that omits them today. XmlSerializer does not write methods, so an uncalled FillTotals changes nothing on the wire.

A computed read-only property is no better. Code that builds the message by reflecting over properties would probably pick it up, and I would rather not depend on how the message is assembled. Writing into the existing Volume, Cargo_Total_Weight and Declared_Value slots means whatever reads those properties already sees the result.

The method fills only totals that are null or empty. The waybill presenter sets Declared_Value and Declared_Value_Currency itself, and those values must win over anything derived. The consequence is that a second call does not refresh a total filled by the first one. If the dimensions change in between, the caller has to clear Volume before asking again, and the method comment should say so.

Take Cargo_Length "10", Cargo_Width "20" and Cargo_Height "30", the example the Volume comment already uses. Today Volume stays null until somebody assigns it. After FillTotals it reads "6000". If Volume already holds "5500", it stays "5500". The result is in the cube of whatever unit the dimensions use. I make no conversion, because nothing here fixes a unit, so a caller whose service expects another unit still has to convert.

For the goods side, take a Count of "2", a Weight of "1.50", an Amount of "9.9" and a Currency of "CNY", with the totals empty. Today all of the request totals remain null. With the method, Cargo_Total_Weight becomes "3.00", Declared_Value becomes "19.8" and Declared_Value_Currency becomes "CNY". The trailing zeros in "3.00" come from decimal multiplication keeping the scale of its factors. I keep that, because the product is then exact for ordinary inputs and any rounding stays the caller's choice.

This reads Weight and Amount as per-unit figures, which is the reading the existing comment suggests when it speaks of multiplying count by each. A caller who stores line totals there would get them multiplied again. Since the method is opt-in, that caller simply should not use it, but the assumption has to be stated where it will be read: on the method, and on the goods fields too.

Currency needs more care than the other two. An amount copied without its currency is misleading, and an amount in one currency written beside another is plainly wrong. So the declared value is filled only when the goods entry has a currency and the request either has none or has the same one. With Declared_Value_Currency already "USD" and goods in "CNY", both declared fields stay as they are. The comparison is an exact string match, so "cny" and "CNY" count as different, which errs on the side of leaving the value alone.

Bad input should not throw, because the setters accept any text and a request may legitimately lack some numbers. A shared private helper multiplies its factors and returns null when one cannot be used. It accepts surrounding white space and a decimal point but neither a sign nor thousands separators, so "1,5" is refused instead of being read as fifteen. Zero is refused as well, since a zero dimension or weight most likely means it was never measured, and a total of "0" would look like a real figure.

Very large inputs need one more guard. Decimal multiplication throws OverflowException when the product does not fit, and a long run of digits parses perfectly well. I catch that exception in the helper and treat the total as not computable, the same as any other unusable factor. When the helper returns null, the null-coalescing fallback puts back what the field held, so an empty string stays empty and does not turn into null.

The goods entry can be null until it is assigned, so the method handles the volume first and then returns if there is no Cargo. Parcel_Quantity stays out of the calculation. Whether the dimensions describe one parcel or the whole shipment is not settled here, and multiplying by the parcel count would be a guess that could inflate the volume.

Several comments become false once this exists, and they have to move with it. The file header says no member converts anything or depends on the order of assignments, but FillTotals works from the values present when it is called. The notes on the quantity fields, Volume, Cargo_Total_Weight, the goods fields and the goods Currency all claim independence without exception. Each now has to say that assignment alone still derives nothing and that FillTotals is the exception. The helper also needs System for the exception type and System.Globalization for the number styles and culture.

Tests should pin the "6000" case, the preset "5500" case, and the goods example with "3.00", "19.8" and "CNY". They should also cover a null Cargo, a missing width, "abc", "-1" and "0" as factors, an overflowing product, and the currency mismatch that leaves both declared fields untouched. Running the decimal cases under a comma-separator culture is worthwhile, because that is the mistake this method exists to prevent. A last case should check that a request that never calls FillTotals still has null totals.

@@ -5,9 +5,12 @@
  * after the public property names. The reply is read through two classes that both use a root
  * element named Response: one reads the Head text, and the other reads Body, which wraps an
  * OrderResponse. OrderResponse takes its scalar values from XML attributes and its RlsInfo from a
- * child element. No member validates or converts anything, and no member depends on the order in
- * which properties are set.
+ * child element. No property validates or converts anything, and no property depends on the order
+ * in which the others are set. The one member that calculates is WayBillGetRequest.FillTotals,
+ * which works from the values present when it is called and runs only when a caller asks for it.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FQSDK
@@ -54,8 +57,9 @@
         private string pay_method;
         private string express_type;
         /// <summary>
-        /// These counts, dimensions, the volume and the weight are independent strings, and nothing
-        /// computes one from another.
+        /// These counts, dimensions, the volume and the weight are independent strings, and setting
+        /// one never changes another. Only FillTotals computes the volume and the total weight, and
+        /// it leaves the parcel count out of both.
         /// </summary>
         private string parcel_quantity;
         private string cargo_length;
@@ -548,8 +552,9 @@
         }
 
         /// <summary>
-        /// Not derived from the three dimension properties. Setting Cargo_Length "10", Cargo_Width
-        /// "20" and Cargo_Height "30" still leaves Volume null until it is set itself.
+        /// Not derived when the three dimension properties are set. Setting Cargo_Length "10",
+        /// Cargo_Width "20" and Cargo_Height "30" still leaves Volume null until it is set itself
+        /// or FillTotals is called, which makes it "6000".
         /// </summary>
         public string Volume
         {
@@ -565,7 +570,8 @@
         }
 
         /// <summary>
-        /// Independent of the Weight values on Cargo; nothing adds them up into this total.
+        /// Setting Count or Weight on Cargo does not change this total. FillTotals multiplies the
+        /// two into it, but only while it is still null or empty.
         /// </summary>
         public string Cargo_Total_Weight
         {
@@ -1027,6 +1033,79 @@
             {
                 is_unified_waybill_no = value;
             }
+        }
+
+        /// <summary>
+        /// Works out Volume, Cargo_Total_Weight and Declared_Value where they are still null or
+        /// empty. Values that are already set are kept, so a total filled by an earlier call has to
+        /// be cleared before it can be worked out again.
+        /// Volume is length times width times height, in the cube of whatever unit the dimensions
+        /// use. The other two treat Weight and Amount on Cargo as figures for one unit and multiply
+        /// them by Count. A total whose inputs are missing, unreadable or not above zero is left
+        /// as it is.
+        /// </summary>
+        public void FillTotals()
+        {
+            if (string.IsNullOrEmpty(volume))
+            {
+                volume = Multiply(cargo_length, cargo_width, cargo_height) ?? volume;
+            }
+
+            if (cargo == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(cargo_total_weight))
+            {
+                cargo_total_weight = Multiply(cargo.Count, cargo.Weight) ?? cargo_total_weight;
+            }
+
+            //The amount is filled only together with its currency, and never beside a different one
+            if (string.IsNullOrEmpty(declared_value)
+                && !string.IsNullOrEmpty(cargo.Currency)
+                && (string.IsNullOrEmpty(declared_value_currency) || declared_value_currency == cargo.Currency))
+            {
+                string total = Multiply(cargo.Count, cargo.Amount);
+                if (total != null)
+                {
+                    declared_value = total;
+                    declared_value_currency = cargo.Currency;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies numbers held as text, reading and writing them with a decimal point whatever
+        /// the current culture is. Signs and thousands separators are not accepted. Returns null
+        /// when a factor is not a number above zero or the product is too large for a decimal.
+        /// </summary>
+        private static string Multiply(params string[] factors)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal product = 1m;
+
+            foreach (string factor in factors)
+            {
+                decimal number;
+                if (!decimal.TryParse(factor, style, CultureInfo.InvariantCulture, out number) || number <= 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    product *= number;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            return product.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -1036,8 +1115,9 @@
         //CargoInfo
         private string name;
         /// <summary>
-        /// Count, weight and amount are strings like the request's quantities. Nothing multiplies
-        /// count by weight or by amount, so request-level totals must be set separately.
+        /// Count, weight and amount are strings like the request's quantities. Setting them does not
+        /// touch the request-level totals; those are set separately or worked out by
+        /// WayBillGetRequest.FillTotals, which takes weight and amount as figures for one unit.
         /// </summary>
         private string count;
         private string unit;
@@ -1118,8 +1198,9 @@
         }
 
         /// <summary>
-        /// Independent of Declared_Value_Currency on the request; nothing keeps the two currencies
-        /// equal.
+        /// Stored separately from Declared_Value_Currency on the request, and nothing keeps the two
+        /// currencies equal. FillTotals copies this one along with the amount it fills in, and fills
+        /// in no amount when this is empty or the request already names a different currency.
         /// </summary>
         public string Currency
         {
